Border colouring in the grid fails when the comparison configuration's entry for an address has fewer arguments than the row on screen. Reading the missing argument throws, so a table with an older or shorter counterpart probably cannot be displayed at all. Such cells should get the same grey border as rows with no comparison entry, while arguments that exist on both sides keep being compared as today.

The border colour of a cell is decided by finding a comparison entry in deltaAvailableVariables with the same Address and comparing the cell with cfg.Arguments[col - 2]. There are two such lookups, one that picks an entry by position among several at the address and one that takes the first entry at the address. Both index Arguments without checking that it reaches that far. The displayed row and the comparison entry come from different sources, so matching addresses do not guarantee matching argument counts.

Take a comparison entry with three arguments and a cell in grid column 5. The index is 3, the valid indexes are 0 to 2, and the present lines throw an out-of-range exception before any border colour is chosen. With a length check first, 3 < 3 is false, found is not set, the loop ends, and the existing if (!found) step gives the cell deltaReadOnlyColour, the 207 grey. For column 4 the index is 2, so the comparison runs exactly as now: a differing value gives modifiedColour, an equal one leaves the colour alone, and found becomes true in both cases.

I choose grey over modifiedColour because green says that two known values differ, and here there is only one value. The file already has a meaning for "nothing to compare with", and a missing argument is that same situation for one cell instead of a whole row. Catching the exception around the comparison would also avoid the failure, but it would hide other faults and say less about the case. Refusing the whole comparison when the counts differ would throw away useful results for the arguments that both sides do have.

The break has to stay outside the new check. In the positional lookup the entry has already been chosen by rowIndex, or as the last one available, and moving on to another entry because this one is short would compare the cell with the wrong neighbour. In the single-entry lookup the first match at the address is likewise the counterpart, so a later one should not step in. An entry with more arguments than the row needs no handling, since the extra ones are simply never asked for. The comments on the grey colour and on the fallback speak only of missing entries, so both need to mention missing arguments too.

A test should use a comparison entry with three arguments against a row with four, once with a single entry at the address and once with several. It should pin that the fourth argument's cell gets the grey border, that the first three still go green only when they differ, and that an address with no comparison entry stays grey. A case where a short entry is followed by a longer one at the same address is worth having as well, because it catches a misplaced break.

@@ -109,8 +109,8 @@
     static readonly Color normalColour = System.Drawing.SystemColors.Window;
     static readonly Color modifiedColour = Color.ForestGreen;
     /// <summary>
-    /// Border colour used when no comparison entry exists for a row's address, or in Version1Mk2
-    /// with no comparison data.
+    /// Border colour used when no comparison entry exists for a row's address, when that entry has
+    /// no argument for the cell's column, or in Version1Mk2 with no comparison data.
     /// </summary>
     static readonly Color deltaReadOnlyColour = Color.FromArgb(207, 207, 207);
 
@@ -305,11 +305,16 @@
                             // reaches 2.
                             if (deltaRow - 1 == rowIndex || deltaRow == numReadOnlyRows)
                             {
-                                if (!c1FlexGrid[row, col].Equals(cfg.Arguments[col - 2]))
+                                // A shorter comparison entry has no value for this column, so the
+                                // cell counts as not found. No other entry is tried instead.
+                                if (col - 2 < cfg.Arguments.Length)
                                 {
-                                    colour = modifiedColour;
+                                    if (!c1FlexGrid[row, col].Equals(cfg.Arguments[col - 2]))
+                                    {
+                                        colour = modifiedColour;
+                                    }
+                                    found = true;
                                 }
-                                found = true;
                                 break;
                             }
                         }
@@ -322,17 +327,20 @@
                 {
                     if (cfg.Address == item.Address)
                     {
-                        if (!c1FlexGrid[row, col].Equals(cfg.Arguments[col - 2]))
-                        {
-                            colour = modifiedColour;
-                        }
-                        found = true;
+                        if (col - 2 < cfg.Arguments.Length)
+                        {
+                            if (!c1FlexGrid[row, col].Equals(cfg.Arguments[col - 2]))
+                            {
+                                colour = modifiedColour;
+                            }
+                            found = true;
+                        }
                         break;
                     }
                 }
             }
-            // Also reached when the comparison has no entries at the address. That case uses the
-            // grey border, not the modified colour.
+            // Also reached when the comparison has no entries at the address, or when the matching
+            // entry has too few arguments. Those cases use the grey border, not the modified colour.
             if (!found)
             {
                 colour = deltaReadOnlyColour;
